The guide that GuideState places on a detected actor always disappears the moment a matching PreDetectedState appears on the owner. It comes back on the very next tick after that state goes away. The state's own config is accepted but ignored, so neither behaviour can be tuned per state.

Designers want two options in the state config:
- "hideWhenPreDetected" (default true): when false, the guide stays visible.
- "showDelay" (seconds, default 0): keeps the guide hidden that long after the last matching PreDetectedState, so it does not flicker back between short detections.

Existing configs must behave exactly as today.

Today GuideState reads nothing from its configuration. InitConfig receives a JsonData and returns true without looking at it, so every guide state in every scenario behaves the same way. All the interesting behaviour sits in OnTick. On each tick it asks the owner whether any PreDetectedState reports the same detected id as the pair's detected actor. If so, it deactivates the guide's game object. If not, and the object is inactive, it activates it again. The visibility rule is therefore fixed: hide exactly while a matching PreDetectedState exists, and show again on the first tick without one.

That fixed rule has two practical gaps. First, some scenes probably want the guide to stay visible even while the pre-detection is running, for example when the pre-detection is only a highlight and the guide is the main hint. There is no way to say that now. Second, pre-detection states that come and go quickly make the guide blink. The guide disappears for the state's lifetime and pops back on the next tick, then disappears again when the next PreDetectedState is added. A short hold-off before the guide reappears smooths that out. Both are questions of when this state's guide is visible, so they belong in this state's config. The config hook exists and is simply empty.

I want to parse the config the same way CreateGuide already parses the move rule. It serialises the JsonData back with ToJson and maps it into a small typed class with JsonMapper.ToObject. That keeps me on LitJson calls the file already makes, rather than guessing at indexer or accessor methods on JsonData. It also gives defaults for free: fields missing from the JSON keep their initialiser values. The class is a small nested VisibilityConfig with a bool hideWhenPreDetected defaulting to true and a showDelay defaulting to 0. I make showDelay a double rather than a float because LitJson's mapper reads JSON numbers as doubles and ints. A float field is the kind of thing it may refuse to import without a registered importer. I convert to float at the point of use.

There is already a `_config` field of type ConfigData. Its shape is probably defined in another part of this partial class, and other code may depend on it. I leave it alone rather than repurposing it, and keep the new options in their own `_visibility` field, initialised to defaults so a state whose InitConfig is never called still behaves as before.

InitConfig has to be forgiving, because it currently accepts anything and returns true. A null config keeps the defaults. A config that cannot be mapped is caught, logged as a warning, and falls back to defaults. That covers a string where a bool is expected, or a non-object value. A null result from the mapper also falls back. InitConfig still returns true in every case, so no state that loads today starts failing to load. Configs carrying unrelated keys should map fine, because LitJson skips non-members by default. The catch covers the case where the library in use is stricter.

For the delay, I record Time.time on every tick where a matching PreDetectedState is found, in `_lastPreDetectedTime`. The guide may be shown again only when no matching state is present and Time.time minus that timestamp is at least showDelay, clamped with Mathf.Max so a negative value acts like zero. The field starts at float.NegativeInfinity, and OnAdd resets it to that value. The difference is then positive infinity until the first detection, so the delay never holds back a guide that was never hidden. I reset in OnAdd because the state object could be added again after removal, and a stale timestamp from an earlier life should not delay the new guide.

When hideWhenPreDetected is false, I short-circuit the HasState lookup entirely with `&&`. hasChildState is then always false, the timestamp never moves, and the show branch re-activates the guide if anything had left it inactive. This also saves scanning the owner's states each tick when the answer would be ignored anyway.

Defaults must reproduce the current behaviour exactly. With hideWhenPreDetected true and showDelay 0, hasChildState is computed exactly as before. The hide branch is unchanged. The show branch gains the condition `delayPassed`. On any tick where hasChildState is false, the last detection happened on an earlier tick, so Time.time minus the timestamp is greater than or equal to zero and delayPassed is true. Unity's Time.time is constant within a frame, so equality at zero also passes. The guide therefore returns on the first tick without a matching state, as today.

Take an example with the config {"showDelay": 1.5}. Suppose the last tick with a matching PreDetectedState runs at Time.time 10.0, and the next tick without one runs at 10.02. Under the present lines the guide is activated at 10.02. Under the new lines 10.02 − 10.0 = 0.02 < 1.5, so it stays hidden. It is activated on the first tick at or after 11.5, provided no matching state reappears in between; a reappearance moves the timestamp forward again. With the config {"hideWhenPreDetected": false}, a matching PreDetectedState present at 10.0 currently deactivates the guide. With the new lines the lookup is skipped and the guide stays active.

The header comment says the guide is hidden whenever a matching PreDetectedState is on the owner. That becomes only the default, so I rewrite it to name both config keys. The comment above the HasState lookup gets a note that the lookup is skipped when hiding is turned off. A short comment before the show condition explains the delay. The comment about calling SetActive only on a visibility change stays true, because both branches are still guarded by activeSelf.

Tests worth pinning down: a default config still hides the guide while a matching PreDetectedState exists and shows it on the next tick after. hideWhenPreDetected false keeps the guide active throughout. A positive showDelay keeps the guide inactive until the delay has elapsed since the last matching tick. An invalid config still lets the state be added and behaves like the defaults. Whether a state is present on a union object, which existing tests check, is unaffected, because InitConfig still returns true and OnAdd keeps or removes the state under the same conditions as before.

@@ -1,6 +1,8 @@
 /*
  * Shows a guide object on the detected actor of an ActorPoint pair when the pair's move rule has
- * the action "guide". The guide is hidden whenever a matching PreDetectedState is on the owner.
+ * the action "guide". By default the guide is hidden whenever a matching PreDetectedState is on
+ * the owner; the state config can turn this off ("hideWhenPreDetected": false) and can keep the
+ * guide hidden for "showDelay" seconds after the last matching PreDetectedState is gone.
  * OnAdd reads the pair, CreateGuide places the guide relative to the detected actor, OnTick
  * toggles its visibility, and OnRemove destroys it.
  */
@@ -16,16 +18,37 @@
 		ActorPoint.Pair? _current;
 		GuideComponent _guide;
 		ConfigData _config;
+		VisibilityConfig _visibility = new VisibilityConfig();
+		// Time.time of the last tick on which a matching PreDetectedState was found.
+		float _lastPreDetectedTime = float.NegativeInfinity;
 
 		public override bool InitConfig(JsonData config)
 		{
-			
+			_visibility = new VisibilityConfig();
+			if(config == null)
+			{
+				return true;
+			}
+			try
+			{
+				_visibility = JsonMapper.ToObject<VisibilityConfig>(config.ToJson());
+			}
+			catch(Exception e)
+			{
+				Debug.LogWarning("GuideState, invalid visibility config: " + e.Message);
+				_visibility = null;
+			}
+			if(_visibility == null)
+			{
+				_visibility = new VisibilityConfig();
+			}
 			return true;
 		}
 
 		public override void OnAdd(Context context)
 		{
 			base.OnAdd(context);
+			_lastPreDetectedTime = float.NegativeInfinity;
 			_current = context.data as ActorPoint.Pair?;
 			if (!_current.HasValue)
 			{
@@ -58,8 +81,8 @@
 				return;
 			}
 			// Looks for a PreDetectedState on the owner whose detected actor has the same id as
-			// this pair's detected actor.
-			var hasChildState = owner.HasState(state =>
+			// this pair's detected actor. The lookup is skipped when the config keeps the guide visible.
+			var hasChildState = _visibility.hideWhenPreDetected && owner.HasState(state =>
 			{
 				PreDetectedState pds = state as PreDetectedState;
 				if(pds != null)
@@ -72,12 +95,18 @@
 
 				return false;
 			});
+			if(hasChildState)
+			{
+				_lastPreDetectedTime = Time.time;
+			}
+			// The guide comes back only once no matching PreDetectedState has been seen for showDelay seconds.
+			var delayPassed = Time.time - _lastPreDetectedTime >= Mathf.Max(0f, (float)_visibility.showDelay);
 			// SetActive is called only when the visibility has to change, not on every tick.
 			if(hasChildState && _guide.gameObject.activeSelf)
 			{
 				_guide.gameObject.SetActive(false);
 			}
-			else if(hasChildState == false && _guide.gameObject.activeSelf == false)
+			else if(hasChildState == false && delayPassed && _guide.gameObject.activeSelf == false)
 			{
 				_guide.gameObject.SetActive(true);
 			}
@@ -112,5 +141,14 @@
 			_guide.transform.rotation = facedActor.transform.rotation * adjustRotation;
 
 		}
+
+		// Visibility options read from the state config; missing keys keep these defaults.
+		internal class VisibilityConfig
+		{
+			// When false, a matching PreDetectedState no longer hides the guide.
+			public bool hideWhenPreDetected = true;
+			// Seconds the guide stays hidden after the last matching PreDetectedState is gone.
+			public double showDelay = 0;
+		}
 	}
 }
